In CommonPreviewSettingsView the colour label and the border beside it take their tool tips separately. A screen that supplies only ColorLabelToolTip gets null for ColorLabelBorderToolTip, so the border has nothing to explain it unless the same text is supplied twice.

When no border tool tip is given, or it is null, ColorLabelBorderToolTip should yield the label's tool tip and keep following it as it changes. A border tool tip that is supplied must still win, whichever of the two is set first. With neither supplied, both stay null. This spares screens duplicated, separately localized help text that can drift apart.

The control registers ColorLabelToolTip and ColorLabelBorderToolTip as two unrelated dependency properties. Both are typed as object and both use new PropertyMetadata(null), so neither registration has a change callback or a coercion callback. Nothing connects them: a value given to the first never reaches the second. The names suggest two parts of one colour setting, and the natural wish is for both to give the same help unless the border needs something more specific. Today that takes two assignments of the same text, both marked with the ToolTip localization category.

With the present lines, if a screen sets ColorLabelToolTip to "Colour used in the preview" and leaves the border alone, ColorLabelBorderToolTip stays at its default, null. With the new lines the same screen gets "Colour used in the preview" from both. If it also sets the border to "Click to pick a colour", the border gives that text before and after the change, because a non-null border value is returned as it stands.

I want the fallback inside the property system, not in the CLR accessors. The file already notes that the accessors only forward, and that bindings and styles go straight to the dependency property, so a fallback written into a getter would be skipped by the very consumers that matter. Copying the label value into the border from a change handler is worse: it would write a local value over a binding or style on the border, and I would then have to remember whether the current value was borrowed or really supplied. Coercion avoids both problems. The supplied value stays underneath as the base value, and the effective value is worked out from it on demand.

Coercion on the border alone is not enough. It runs when the border property is evaluated, but a border that was never set has no reason to be evaluated again when the label tool tip arrives. So ColorLabelToolTip needs a change callback that asks for the border to be coerced again. By the time that callback runs, the label's new value is already in place, so the fallback reads the current one. This also settles ordering. If the border is set first and the label second, the second step coerces the border's own non-null base value and returns it unchanged. Replacing or clearing the label tool tip later moves a borrowed border value along with it, back to null if the label becomes null.

The visible difference for callers is that null on the border now means "not supplied". Code that sets the border to null while a label tool tip exists will read the label's tool tip back. I considered treating an explicit null as a way to opt out, but inside the coercion callback the value's source may still reflect the state before the update, so telling an explicit null from the default would be fragile. An empty string is not null, so it passes through as given; I leave it alone because a caller may have chosen it deliberately.

Because both properties are objects, a built element can now be handed to both places as the same instance. Tool tips normally open one at a time, so this is probably harmless, but it is worth trying once with an element as well as with plain text. The control's markup presumably binds the border's tool tip to this property; that has to be checked, since the fallback only shows on screen through such a binding. The comments that describe the null defaults also need to mention the fallback.

A test should create the control on an STA thread and cover label only, border only, both in either order, neither, and clearing the border after it had its own value. It should also change the label tool tip twice with the border unset and expect the border to follow each time, then repeat with a bound border to confirm that the binding survives.

@@ -1,7 +1,8 @@
 /*
  * A user control for common preview settings whose code-behind adds three dependency properties: a
- * colour label string and two tool tip objects. Each defaults to null, and the Localizability
- * attributes mark them as a label and tool tips for localization tools.
+ * colour label string and two tool tip objects. Each defaults to null, but while the border tool
+ * tip is null it takes the value of the label tool tip, so one text can serve both places. The
+ * Localizability attributes mark them as a label and tool tips for localization tools.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -30,10 +31,12 @@
         }
 
         /// <summary>
-        /// It is typed as object, so the tool tip can be plain text or a built element.
+        /// It is typed as object, so the tool tip can be plain text or a built element. It also
+        /// serves as the border tool tip while that one is null.
         /// </summary>
         public static readonly DependencyProperty ColorLabelToolTipProperty = DependencyProperty.Register(
-            "ColorLabelToolTip", typeof(object), typeof(CommonPreviewSettingsView), new PropertyMetadata(null));
+            "ColorLabelToolTip", typeof(object), typeof(CommonPreviewSettingsView),
+            new PropertyMetadata(null, OnColorLabelToolTipChanged));
         [Localizability(LocalizationCategory.ToolTip)]
         public object ColorLabelToolTip
         {
@@ -41,8 +44,13 @@
             set { SetValue(ColorLabelToolTipProperty, value); }
         }
 
+        /// <summary>
+        /// Set this only when the border needs a tool tip of its own. Null means not supplied, and
+        /// the property then yields the label tool tip.
+        /// </summary>
         public static readonly DependencyProperty ColorLabelBorderToolTipProperty = DependencyProperty.Register(
-            "ColorLabelBorderToolTip", typeof(object), typeof(CommonPreviewSettingsView), new PropertyMetadata(null));
+            "ColorLabelBorderToolTip", typeof(object), typeof(CommonPreviewSettingsView),
+            new PropertyMetadata(null, null, CoerceColorLabelBorderToolTip));
         [Localizability(LocalizationCategory.ToolTip)]
         public object ColorLabelBorderToolTip
         {
@@ -58,5 +66,25 @@
             InitializeComponent();
         }
         #endregion Constructors
+
+        #region PropertyCallbacks
+        /// <summary>
+        /// The border tool tip may be borrowed from the label tool tip, so it has to be worked out
+        /// again each time the label tool tip changes.
+        /// </summary>
+        private static void OnColorLabelToolTipChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(ColorLabelBorderToolTipProperty);
+        }
+
+        /// <summary>
+        /// Coercion keeps the supplied value underneath, so a border tool tip of its own always
+        /// wins, whatever order the two properties are set in.
+        /// </summary>
+        private static object CoerceColorLabelBorderToolTip(DependencyObject d, object baseValue)
+        {
+            return baseValue ?? d.GetValue(ColorLabelToolTipProperty);
+        }
+        #endregion PropertyCallbacks
     }
 }
